Repairing a crashed bike does not really undo the crash. Each crash puts a polygon collider on MainPivot, and Repair then adds another one instead of taking it away. Every crash and repair cycle leaves more colliders on the pivot, so a repaired bike keeps the crash body. Repair also replays the crash sound handling and stops the engine again, so the bike comes back silent.

Repair should take away exactly what the crash added and leave the sound as it was before the crash. Crashing again after a repair should behave like a first crash.

When a wheel hits something with a relative speed strictly greater than `detected`, the crash path disables `Controller2D` on `Main` and the wheel's `Wheel2D`. The BackWheel path also disables the MainPivot hinge. Both paths disable the wheel's own hinge if it has one. Both then call `MainPivot.AddComponent<PolygonCollider2D>()`, report the death through `MyTerrain.Dead()`, call `PlaySound()` and set `setuse`. `Repair` is meant to reverse this. It re-enables the controller, the wheel and the hinges, but it then calls `MainPivot.AddComponent<PolygonCollider2D>()` a second time and calls `PlaySound()`.

That is the bug. The crash collider is never removed. Repair stacks a second one on top of it. Trace one cycle: a crash leaves MainPivot with one added PolygonCollider2D, and Repair leaves it with two. A second crash makes three and the next Repair makes four. The repaired bike keeps more and more of the collision shape that is only meant to exist while it is wrecked.

`PlaySound()` in `Repair` repeats the crash side effects as well. When the Sound preference is non-zero, it enables the `crash` AudioSource, sets `stop = true` on the root's `MotoSoundController` and calls `StopAllSound()`. After a repair the engine is therefore told to stay stopped, and `crash` stays enabled. The next crash then enables a source that is already enabled. That probably does nothing audible, because the clip most likely plays when the source is enabled.

To remove the collider I need to know which collider the crash added. `AddComponent` returns the new component, so I keep it in a private `crashCollider` field. A small `AddCrashCollider()` helper replaces the two identical calls in the FrontWheel and BackWheel branches. A matching `RemoveCrashCollider()` destroys the stored collider and clears the field, and `Repair` calls it where it used to add a collider.

I prefer this to searching MainPivot with `GetComponent<PolygonCollider2D>()` during repair. That search could find a collider MainPivot already had for its own reasons, or one that the other wheel's component added. Destroying only the reference this component created removes only what this component put there.

The sound half follows the same idea of an exact undo. A new `StopCrashSound()` runs under the same `PlayerPrefs.GetInt("Sound") != 0` condition that `PlaySound()` uses. It disables `crash` and sets `stop` back to `false` on `MotoSoundController`. When the preference is 0, `PlaySound()` touched nothing during the crash, so Repair also touches nothing. When it is non-zero, the flag that the crash set is cleared and the crash source is off, so the next crash's `crash.enabled = true` is a real change again.

I do not call anything new on `MotoSoundController`. I only assign `stop`, which this class already assigns. Whether clearing `stop` is enough to bring the engine sound back probably depends on that controller reading the flag each frame. That still has to be checked, but clearing it is certainly closer to undoing the crash than setting it to `true` again.

`Destroy` takes effect at the end of the frame, so the removed collider lingers for the rest of the frame in which `Repair` runs. That is harmless here, and I avoid `DestroyImmediate` during physics callbacks. The field is set to null at once, so a second `Repair` does nothing more. A `Repair` with no crash before it now changes nothing on MainPivot. Before, it added a stray collider. This is one difference a caller like the race test, which calls `Repair` on the back wheel, would notice. A later crash still goes through the same branch and adds a fresh collider, because `setuse` is reset to false.

One edge case remains. Front and back wheels each carry their own `DeatractMoto`, and `setuse` is per component. If both wheels crash, each adds and records its own collider, and repairing only the back wheel removes only the back wheel's collider. That matches how the rest of `Repair` already works per wheel: it re-enables only its own `Wheel2D` and hinge, never the other wheel's. I leave that model alone rather than coupling the two components.

The crash branches otherwise stay as they are. The `detected` comparison stays strict, so with `detected` at 5 a hit at 6 still crashes and a hit at 5 does not. The hinge handling and the `DeadCount` increment are unchanged. The file header says Repair re-enables the disabled parts, so I extend it to say that Repair also removes the crash collider and undoes the crash sound state. The `Repair` comment about the MainPivot hinge stays true.

A test should crash a wheel by calling `OnCollisionEnter2D` with a relative velocity above `detected`. It should count PolygonCollider2D components on MainPivot: one more than before the crash, and back to the original count after `Repair`. Two full cycles must not let the count grow. With Sound set to 1, `stop` should be true after the crash and false after `Repair`. With Sound at 0, it should stay untouched in both steps.

@@ -3,7 +3,8 @@
  * FrontWheel or BackWheel meets something faster than detected, it disables the rider controller,
  * the wheel and hinge joints, adds a polygon collider to MainPivot, reports the death to MyTerrain
  * on the main camera and silences the engine. The setuse flag blocks further crash handling until
- * Repair re-enables those parts.
+ * Repair re-enables those parts, removes the collider this wheel added to MainPivot and undoes the
+ * crash sound state.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public GameObject Main;
     public GameObject MainPivot, BackMainPivot;
     private bool setuse;
+    // Collider this wheel put on MainPivot when it crashed; Repair destroys it again.
+    private PolygonCollider2D crashCollider;
 
 
     void Start()
@@ -49,10 +52,12 @@
             gameObject.GetComponent<HingeJoint2D>().enabled = true;
         }
 
-        MainPivot.AddComponent<PolygonCollider2D>();
+        // Repair takes away the collider the crash put on MainPivot instead of stacking another
+        // one on top of it.
+        RemoveCrashCollider();
         setuse = false;
 
-        PlaySound();
+        StopCrashSound();
     }
 
     void PlaySound()
@@ -65,6 +70,31 @@
         }
     }
 
+
+    void StopCrashSound()
+    {
+        // Mirrors PlaySound: turning the crash source off lets the next crash enable it again,
+        // and clearing stop hands the engine sound back to MotoSoundController.
+        if (PlayerPrefs.GetInt("Sound") != 0)
+        {
+            crash.enabled = false;
+            transform.root.GetComponent<MotoSoundController>().stop = false;
+        }
+    }
+
+    void AddCrashCollider()
+    {
+        crashCollider = MainPivot.AddComponent<PolygonCollider2D>();
+    }
+
+    void RemoveCrashCollider()
+    {
+        if (crashCollider != null)
+        {
+            Destroy(crashCollider);
+            crashCollider = null;
+        }
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -95,7 +125,7 @@
                                 {
                                     gameObject.GetComponent<HingeJoint2D>().enabled = false;
                                 }
-                                MainPivot.AddComponent<PolygonCollider2D>();
+                                AddCrashCollider();
                                 GameObject.Find("Main Camera").GetComponent<MyTerrain>().Dead();
 
                                 PlaySound();
@@ -116,7 +146,7 @@
                                 {
                                     gameObject.GetComponent<HingeJoint2D>().enabled = false;
                                 }
-                                MainPivot.AddComponent<PolygonCollider2D>();
+                                AddCrashCollider();
                                 GameObject.Find("Main Camera").GetComponent<MyTerrain>().Dead();
                                 PlaySound();
                                 setuse = true;
